Every setting in the mod can only be changed through the settings window or the config file. Flipping the map reveal or the location pins, or turning the whole mod off for a screenshot, means opening a window, finding the checkbox and closing it again. There is also no key that opens the settings window directly.

Players should be able to bind optional keys that toggle these settings, cycle the map quality and open the settings window. Each press should show a short confirmation, and two actions bound to one key should be warned about in the log. Nobody who leaves these keys unbound should notice any change.

Today the only configurable keyboard entry point the plugin reads itself is `OpenKey`, checked in `Update` with `OpenKey.Value.IsDown()` after the rebinding early return and guarded by `TypingSomewhere()`. Everything else (`Enabled`, `RevealMap`, `GameMapEnabled`, `GameMapNames`, `Quality`, `HideFound`, `HideCrossed`) is a plain config entry that changes only when the settings window or the config file writes it. The settings window itself opens only through `OpenSettings`, which is handed to the hub as a callback. A player who wants to compare the map with and without the reveal has to go through the hub every time, even though the plugin already has every piece a shortcut would need.

I want a set of hotkey config entries under a new "Hotkeys" section. ToggleMod flips `Enabled`, OpenSettings opens or closes the settings window, ToggleReveal flips `RevealMap`, ToggleGameMapPins flips `GameMapEnabled`, ToggleGameMapNames flips `GameMapNames`, CycleQuality steps `Quality`, and ToggleHideFound and ToggleHideCrossed flip their matching entries. A boolean ShowMessages controls the on-screen confirmation. All key entries default to `KeyboardShortcut.Empty`. As far as I know, BepInEx's `IsDown` returns false when the main key is `None`, so a player who never sets a key gets exactly today's behaviour. This matters more than anything else here: the feature must be opt-in.

The toggles go through `ConfigEntry.Value`, the same path the settings window uses. Writing the value fires `SettingChanged`, so the handlers wired in `Awake` keep doing their work unchanged. `Enabled` reapplies `MapReveal` and forces a pin refresh, `RevealMap` reapplies the reveal, and `HideFound` and `HideCrossed` force a pin refresh. I deliberately do not call `MapReveal.Apply` or `GamePins.ForceRefresh` by hand for these, because that would run them twice. `GameMapEnabled` has no change handler in `Awake`. `GamePins` probably reads it on its next tick, but an explicit `GamePins.ForceRefresh()` after flipping it makes the result immediate and is harmless. I leave the entry's handlers alone so that changes from the settings window keep behaving as they do now. `GameMapNames` needs no extra call, because the pin cache key in `GamePins` already includes `Plugin.GameMapNames.Value` and changing it invalidates the key.

Quality is the one entry that is not a bool. The description says 0 is low (512), 1 is medium (1024) and 2 is high (2048), and the range is 0 to 2, so the key cycles with `(Quality.Value + 1) % 3`. That always stays inside the acceptable range. `Update` already passes `Quality.Value` to `MapRenderer.Ensure` on every enabled frame, so the new resolution takes effect on the next frame with nothing else to do. For example, at Quality 2 a press gives 0 and the message "Map quality: low (512)". From 1 it gives 2 and "Map quality: high (2048)".

The handling lives in its own static method called at the end of `Update`, after the open-key and Escape chain. Placing it there means it inherits the early returns above it: nothing runs without a local player, and nothing runs while `Settings.IsRebinding` is true. The existing comment that no shortcut is handled during rebinding therefore stays true. I considered folding the new keys into the `if / else if` chain with `OpenKey` and Escape. I rejected that because Escape is only recorded when the open key was not pressed, and adding more branches would mean a hotkey press could swallow an Escape in the same frame. A separate call leaves the Escape path untouched.

Typing is the main edge case. Because players may bind a single letter, a hotkey must not fire while text is being entered. `TypingSomewhere()` covers chat, the console, `TextInput` and IMGUI focus inside our own windows. It does not cover the search field of the map panel, and `Update` treats that field separately through `MapPanel.Typing` for the hub input block. So the new handler returns early when either `TypingSomewhere()` or `MapPanel.Typing` is true. I do not add `MapPanel.Typing` to `TypingSomewhere` itself, because that would quietly change how `OpenKey` and `ToggleFromMapKey` behave, and this task does not ask for that.

The mod-wide switch has to work while the mod is off. Otherwise the key that turns it off could never turn it back on. So `ToggleKey` and `SettingsKey` are handled before an `Enabled` check, and the remaining toggles are skipped while `Enabled` is false. Flipping `RevealMap` or the pin settings while disabled would have no visible effect, since `MapReveal` checks `Enabled` too. It would also print a confirmation that looks like nothing happened. After the mod toggle fires, the handler returns, so a single press never also runs a second action from this handler in the same frame. When the mod is turned off with the atlas open, the existing disabled branch in `Update` closes the atlas on the next frame.

For the settings key I add a small toggle next to `OpenSettings`. It closes the settings window if it is open. Otherwise it opens it only when `CanOpen()` allows it, which mirrors how `OpenKey` treats the atlas. `OpenSettings` already closes the atlas first, so the rule that at most one of the two windows is open still holds. One limitation remains. `TypingSomewhere()` is true while an IMGUI field in the open settings window has focus, so the key cannot close the window during typing. That is consistent with how `OpenKey` behaves and seems right.

For feedback I use `Player.m_localPlayer.Message` with `MessageHud.MessageType.TopLeft`, which is the game's own corner notification. A setting that flips silently is confusing, especially for the map reveal when the map is closed. The text is plain English, as the config descriptions are, because the localization table used by `L.T` lives elsewhere and would need new keys in every language. Players who find the messages noisy can switch them off with ShowMessages. The message helper also checks for a local player. In practice `Update` has already returned without one, but the check keeps the helper safe to call on its own.

Clashes are the other practical risk. If someone binds ToggleMod to F9, which is also the default `OpenKey`, one press would disable the mod and try to open the atlas in the same frame. So I keep an array of every key entry, including `OpenKey`, and check it for duplicates. The check runs once in `Awake`, after `Instance` is set so logging works, and again whenever any of those entries changes. It compares shortcuts by their `ToString()` form, skips entries whose main key is `KeyCode.None`, and logs a warning that names both entries by their `Definition.Key`. With ToggleMod set to F9 the log reads "Hotkey F9 is bound to both OpenKey and ToggleMod". With all keys empty it logs nothing.

I am not adding these keys to the settings window. Its registrations live in its own code, and BepInEx's configuration file and configuration managers already expose every bound entry. The new entries do not change any existing section or key, so saved configs and the server-shared found and crossed data are unaffected.

The header comment at the top of the plugin describes what `Update` handles. It needs to mention the hotkeys and the clash warning, or it becomes incomplete.

Tests should pin a few things down. With default config, no hotkey entry has a main key and nothing is toggled. Pressing the mod key while `Enabled` is false sets it back to true. A reveal key press while disabled leaves `RevealMap` unchanged. Cycling from 2 wraps to 0. Two entries with the same shortcut produce exactly one warning naming both. Also, `Plugin.CloseAll()` and the existing `HiddenTypes` expectations from the window tests must behave as before, since none of that logic changes.

@@ -3,8 +3,10 @@
  * refresh the map reveal or game pins, creates the atlas and settings windows and applies all
  * Harmony patches in this assembly. Each frame, Update first tries a one-time registration with
  * the hub, then ticks the networking, found-store, renderer and pin systems and handles the open
- * key and Escape. An Escape press is only recorded in Update and acted on in LateUpdate, and OnGUI
- * draws whichever window or panel is active. Static helpers keep comma-separated config strings as
+ * key, Escape and the optional hotkeys that flip single settings, cycle the map quality or open the
+ * settings window; hotkeys bound to the same shortcut are reported in the log. An Escape press is
+ * only recorded in Update and acted on in LateUpdate, and OnGUI draws whichever window or panel is
+ * active. Static helpers keep comma-separated config strings as
  * string sets, caching the parsed set against the raw string it came from.
  */
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
         internal static ConfigEntry<bool> CrossOnClick;
         internal static ConfigEntry<bool> ShareCrossed;
         internal static ConfigEntry<bool> HideCrossed;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        internal static ConfigEntry<KeyboardShortcut> SettingsKey;
+        internal static ConfigEntry<KeyboardShortcut> RevealKey;
+        internal static ConfigEntry<KeyboardShortcut> GamePinsKey;
+        internal static ConfigEntry<KeyboardShortcut> PinNamesKey;
+        internal static ConfigEntry<KeyboardShortcut> QualityKey;
+        internal static ConfigEntry<KeyboardShortcut> HideFoundKey;
+        internal static ConfigEntry<KeyboardShortcut> HideCrossedKey;
+        internal static ConfigEntry<bool> HotkeyMessages;
 
         internal static AtlasWindow Atlas;
         internal static SettingsWindow Settings;
@@ -102,6 +113,10 @@
         /// Frame of the last map-key toggle; -1 matches no frame before the first toggle.
         /// </summary>
         private static int _mapToggleFrame = -1;
+        /// <summary>
+        /// Every shortcut entry, OpenKey included, checked against each other for clashes.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut>[] _hotkeys;
 
         private void Awake()
         {
@@ -162,6 +177,22 @@
             MapPanelCollapsed = Config.Bind("GameMap", "PanelCollapsed", false, "Atlas panel is collapsed");
             GameMapMaxPins = Config.Bind("GameMap", "MaxPinsTotal", 6000, new ConfigDescription("Max pins on the game map (nearest are kept)", new AcceptableValueRange<int>(50, 15000)));
 
+            // Quick toggles, read in HandleHotkeys. All default to no key, so nothing changes for
+            // players who never bind one.
+            ToggleKey = Config.Bind("Hotkeys", "ToggleMod", KeyboardShortcut.Empty, "Turns the whole mod on or off (also works while the mod is disabled)");
+            SettingsKey = Config.Bind("Hotkeys", "OpenSettings", KeyboardShortcut.Empty, "Opens or closes the atlas settings window");
+            RevealKey = Config.Bind("Hotkeys", "ToggleReveal", KeyboardShortcut.Empty, "Turns the fog-free map reveal on or off");
+            GamePinsKey = Config.Bind("Hotkeys", "ToggleGameMapPins", KeyboardShortcut.Empty, "Shows or hides atlas locations on the game map and minimap");
+            PinNamesKey = Config.Bind("Hotkeys", "ToggleGameMapNames", KeyboardShortcut.Empty, "Shows or hides pin labels on the game map");
+            QualityKey = Config.Bind("Hotkeys", "CycleQuality", KeyboardShortcut.Empty, "Steps the atlas map quality low -> medium -> high -> low");
+            HideFoundKey = Config.Bind("Hotkeys", "ToggleHideFound", KeyboardShortcut.Empty, "Shows or hides found locations on the map");
+            HideCrossedKey = Config.Bind("Hotkeys", "ToggleHideCrossed", KeyboardShortcut.Empty, "Shows or hides crossed-out locations on the map");
+            HotkeyMessages = Config.Bind("Hotkeys", "ShowMessages", true, "Show a short message in the corner when a hotkey changes a setting");
+            _hotkeys = new[] { OpenKey, ToggleKey, SettingsKey, RevealKey, GamePinsKey, PinNamesKey, QualityKey, HideFoundKey, HideCrossedKey };
+            foreach (ConfigEntry<KeyboardShortcut> entry in _hotkeys)
+                entry.SettingChanged += (_, __) => WarnHotkeyClashes();
+            WarnHotkeyClashes();
+
             // Both windows exist from Awake on, so the static members below can use Atlas and
             // Settings without null checks.
             Atlas = new AtlasWindow();
@@ -192,6 +223,14 @@
             Settings.Open();
         }
 
+        internal static void ToggleSettings()
+        {
+            // Same rules as the open key for the atlas: a second press closes, and opening is
+            // refused while another game window is showing.
+            if (Settings.IsOpen) Settings.Close();
+            else if (CanOpen()) OpenSettings();
+        }
+
         /// <summary>
         /// The Enabled null check keeps this false before Awake has bound the config; a local
         /// player is also required.
@@ -286,6 +325,9 @@
                 // input handling.
                 _closeAtLateUpdate = true;
             }
+
+            // Kept out of the chain above so a hotkey press never swallows an Escape press.
+            HandleHotkeys();
         }
 
         private void LateUpdate()
@@ -339,6 +381,40 @@
             return true;
         }
 
+        private static void HandleHotkeys()
+        {
+            // Plain letter keys are allowed as hotkeys, so they are ignored while any text field,
+            // including the map panel's search, has the keyboard.
+            if (TypingSomewhere() || MapPanel.Typing) return;
+
+            if (ToggleKey.Value.IsDown())
+            {
+                // Enabled's change handler already reapplies the reveal and refreshes the pins. No
+                // other action runs on the same press.
+                Flip(Enabled, "WorldAtlas");
+                return;
+            }
+            if (SettingsKey.Value.IsDown()) ToggleSettings();
+
+            // The remaining settings have no visible effect while the mod is off.
+            if (!Enabled.Value) return;
+            if (RevealKey.Value.IsDown()) Flip(RevealMap, "Map reveal");
+            if (GamePinsKey.Value.IsDown())
+            {
+                Flip(GameMapEnabled, "Locations on game map");
+                GamePins.ForceRefresh();
+            }
+            if (PinNamesKey.Value.IsDown()) Flip(GameMapNames, "Pin names on game map");
+            if (QualityKey.Value.IsDown())
+            {
+                // MapRenderer.Ensure picks the new value up on the next Update.
+                Quality.Value = (Quality.Value + 1) % 3;
+                Announce("Map quality: " + QualityName(Quality.Value));
+            }
+            if (HideFoundKey.Value.IsDown()) Flip(HideFound, "Hide found locations");
+            if (HideCrossedKey.Value.IsDown()) Flip(HideCrossed, "Hide crossed-out locations");
+        }
+
         internal static void CloseVanillaMap()
         {
             if (Minimap.instance == null || !Minimap.IsOpen()) return;
@@ -451,6 +527,47 @@
             return set;
         }
 
+        private static void Flip(ConfigEntry<bool> entry, string label)
+        {
+            // Writing Value fires the entry's SettingChanged handlers, exactly as a change in the
+            // settings window would.
+            entry.Value = !entry.Value;
+            Announce(label + ": " + (entry.Value ? "on" : "off"));
+        }
+
+        private static void Announce(string text)
+        {
+            if (!HotkeyMessages.Value || Player.m_localPlayer == null) return;
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        private static string QualityName(int quality)
+        {
+            switch (quality)
+            {
+                case 0: return "low (512)";
+                case 1: return "medium (1024)";
+                default: return "high (2048)";
+            }
+        }
+
+        private static void WarnHotkeyClashes()
+        {
+            // Two actions on one shortcut would both fire on a single press, so every clash among
+            // the bound shortcuts is logged; unbound entries are skipped.
+            if (_hotkeys == null) return;
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            foreach (ConfigEntry<KeyboardShortcut> entry in _hotkeys)
+            {
+                KeyboardShortcut key = entry.Value;
+                if (key.MainKey == KeyCode.None) continue;
+                string text = key.ToString();
+                if (seen.TryGetValue(text, out string other))
+                    Instance?.Logger.LogWarning($"Hotkey {text} is bound to both {other} and {entry.Definition.Key}");
+                else seen[text] = entry.Definition.Key;
+            }
+        }
+
         internal static void Log(string msg)
         {
             Instance?.Logger.LogInfo(msg);
